Saving a whole DataSet1 can write rows of a self-referencing table in an order that breaks its own links. When a table has several links to itself, only the link that comes last decides the order, so a row can be written before a parent it has through another link. Even with one link, the depth count is cut off at the number of rows being saved, so a child and its parent can tie and swap places. Rows must come after their parents in every self-link at once, and deleted in the reverse order. Rows of equal depth should keep their incoming order.

Both update passes hand each table's rows to the table-level SortSelfReferenceRows before calling the adapter. That method walks table.ChildRelations and, for every relation whose child table is the same table, calls the per-relation SortSelfReferenceRows on the same array. Each call rebuilds a depth dictionary for that one relation and sorts the whole array by it. So with two or more self-links the passes do not combine. The last relation's sort simply replaces whatever order the earlier ones produced, and because List.Sort is not stable it does not even keep the earlier order among rows that tie on the last relation. The existing comment says exactly this, and it is the heart of the problem.

This is not a theoretical case. The program has at least one table with several self-links: the per-relation sorter is called elsewhere with Fk_Subject_CPSBJ_FIRST_ID, Fk_Subject_CPSBJ_ID_LGM and Fk_Subject_CPSBJ_ID_ORG. Take two modified subject rows S1 and S2, where S2 points to S1 through the ORG link, and S1 points through the FIRST_ID link to some S0 that is not being saved. If FIRST_ID is the relation that comes last in ChildRelations, S1 gets depth 1 and S2 gets depth 0. S2 is then written before S1 even though S1 is its parent. On deletion the mirror image happens, and S1 may be deleted while S2 still refers to it.

There is a second, quieter defect in the per-relation walk itself. The loop counts hops with the guard level < rows.Length, but it follows parents anywhere in the table, not only among the rows being saved. When the chain above a row is longer than the array, the depth is clipped. Take a chain A0, A1, A2, A3 where A3 is deepest, and suppose only A3 and A2 are deleted, so rows is [A3, A2] with Length 2. For A3 the walk visits A2 and A1, reaches level 2 while still holding A0, and stops: depth 2. For A2 the walk visits A1, then A0, then finds no parent at level 2: depth 2 as well. The two tie, the unstable sort is free to leave A2 first, and with childFirst the parent A2 may be deleted before its child A3. The cap exists only to stop endless walks over cyclic data, but it does so by throwing away real depth.

What I want is one depth per row that respects every self-link together: zero for a row with no parent in any of them, otherwise one more than the deepest of its parents across all of them. That is the longest path upward through a graph whose edges are the union of the self-relations. Sorting ascending by that number puts every parent before every child in every link, and descending gives the safe deletion order. Ties are broken by the row's original position, so rows of equal depth stay in the order table.Select returned them. That makes the result deterministic and removes the "may swap places" caveat.

I considered keeping the loop over relations and just making each sort stable, hoping later sorts would refine earlier ones. That does not work. A stable sort by the last relation still overrides the earlier relations wherever the last one has an opinion, and in the S1/S2 example it has one. I also considered summing the depths from each relation, but a sum does not guarantee that a parent through one link ranks below its child. Only the combined longest-path depth gives that guarantee, so the table-level method now collects the self-relations into a list and makes a single sorting call with all of them.

The per-relation virtual method stays, with the same signature, because the insert path elsewhere calls it directly for FK_AF_PARENT_ID__ID and the three subject links. It becomes the one-relation case of the same combined sorter. For acyclic data its results only improve: the depth is the true hop count instead of a clipped one, and ties keep their order. One consequence is that the table-level method no longer dispatches through the virtual per-relation method. A subclass that overrode it to change the update passes would stop being consulted there. I doubt any such subclass exists, but that still has to be checked.

Computing the depth needs care on two fronts. First, data can be cyclic, through bad keys or a row that points to itself. The old cap was the only guard, and I am removing it. Second, parent chains in a tree table can be long, so a recursive walk could exhaust the stack. I therefore compute depths with an explicit stack and a memo dictionary that is shared by all rows of the array. Each row being expanded is put in an on-path set. When a parent is already on the path, that link closes a cycle and is treated as absent, so every row still gets a finite depth and the loop ends. A row is finished once none of its parents are pending. Its depth is then one more than the maximum depth of its finished parents, or zero, and it leaves the path.

I convinced myself that the on-path set really is the current path. A row stays in the set only while some parents it pushed are still above it on the stack, and everything above it on the stack came from expanding it or its descendants. A row that was pushed but not yet expanded is not in the set, so a diamond, where two children share one parent, is computed once and reused through the memo rather than mistaken for a cycle. Because the memo is shared, the depths of ancestors outside the array are computed once per sort instead of once per descendant. This also makes the pass cheaper than the old repeated walks.

The row-version rule carries over unchanged in spirit. A deleted row has no current version, so its parents are looked up with DataRowVersion.Original, otherwise with Default. The choice is made afresh for every row met on the walk, because an ancestor of a modified row may itself be deleted. I keep that rule in a small helper that yields the non-null parents of a row over all given relations, so the walk does not repeat it per relation.

For the sort itself, the comparer first compares depths, descending when childFirst is set, and falls back to the difference of original positions. I build the position map from the array before sorting. If the same row object appears twice, both entries map to the later index, and comparing a row with itself yields zero, so the comparer stays consistent. The sorted list is copied back into the caller's array as before, and that is the array UpdateUpdatedRows and UpdateDeletedRows then pass to Update. Neither pass needs any change beyond its comments. I am bringing the file header and the two comments about sorting in line, so that they speak of all self-links together rather than of a single one.

Edge cases: a table with no self-relation still leaves the array untouched, because the table-level method returns before sorting when the list is empty. An empty array never reaches the sorter, since both passes check 0 < Length first. A row whose only parent is itself gets depth 0 because the link closes a cycle. In a two-row cycle the depths are 0 and 1, depending on which row is met first. That order is arbitrary but finite, and it is no worse than what cyclic data can expect.

Under the new lines, the chain example gives A3 depth 3 and A2 depth 2, so the deletion order is A3 then A2 regardless of input order. The subject example gives S1 depth 1 (via S0 at depth 0) and S2 depth 2, so S1 is written first whichever order ChildRelations lists the links in. For a single-link tree where all rows are present, the old and new depths agree: R, C and G get 0, 1 and 2.

A test should pin down both examples. A table with two self-relations where the parent through the first relation has a deeper chain through the second must come out parent-first for childFirst false and child-first for true. A chain deeper than the array must not produce a tie. Rows of equal depth must keep their input order. A self-referencing row and a two-row cycle must sort without hanging. The per-relation method should also be exercised directly, since the insert path depends on it.

@@ -2,7 +2,8 @@
  * Coordinates the DataSet1 table adapters for a whole-dataset save. It holds one adapter per table
  * and lists them in a fixed parent-before-child order. It writes modified rows in that order and
  * deleted rows in reverse. Within a table, rows linked to rows of the same table are reordered by
- * depth, so parents are written before their children and deleted after them. The modified-row
+ * their depth over all such links together, so parents in every link are written before their
+ * children and deleted after them; rows of equal depth keep their order. The modified-row
  * pass skips rows found in the caller's list of added rows, and both passes append the rows they
  * wrote to a list the caller supplies. The connection is either set on the manager or taken from
  * the first assigned adapter.
@@ -204,7 +205,7 @@
                 DataRow[] updatedRows = GetRealUpdatedRows(table.Select(null, null, DataViewRowState.ModifiedCurrent), allAddedRows);
                 if (0 < updatedRows.Length) {
                     // Sorts the array in place, so the array handed to Update holds parents before
-                    // their children.
+                    // their children in every self-link of the table.
                     SortSelfReferenceRows(table, updatedRows, false);
                     result = (result + adapter.Update(updatedRows));
                     // Added after Update, by which time the adapter may already have accepted
@@ -231,7 +232,8 @@
                 // with DataViewRowState.Deleted still finds them.
                 DataRow[] deletedRows = table.Select(null, null, DataViewRowState.Deleted);
                 if (0 < deletedRows.Length) {
-                    // childFirst true puts the deepest rows of a self-linked table first.
+                    // childFirst true puts the deepest rows of a self-linked table first, with depth
+                    // taken over all of its self-links together.
                     SortSelfReferenceRows(table, deletedRows, true);
                     result = (result + adapters[i].Update(deletedRows));
                     // After an Update with accepting on, these rows have left the table and are
@@ -256,42 +258,99 @@
         }
 
         private void SortSelfReferenceRows(DataTable table, DataRow[] rows, bool childFirst) {
-            // Only relations whose child table is this same table are used. With several such
-            // relations, each sort overwrites the previous one, and because List.Sort is not
-            // stable, the last relation decides the final order.
+            // Only relations whose child table is this same table are used. They are weighed
+            // together in one sort, so a row follows its parents in every such relation at once
+            // instead of only in the one that happens to come last.
+            List<DataRelation> selfRelations = new List<DataRelation>();
             foreach (DataRelation relation in table.ChildRelations) {
                 if (relation.ChildTable == table) {
-                    SortSelfReferenceRows(rows, relation, childFirst);
-                }
-            }
+                    selfRelations.Add(relation);
+                }
+            }
+            if (selfRelations.Count == 0) {
+                return;
+            }
+            SortRowsByDepth(rows, selfRelations, childFirst);
         }
 
         /// <summary>Упорядочивает строки таблицы со ссылкой на себя по глубине в дереве связи</summary>
         protected virtual void SortSelfReferenceRows(DataRow[] rows, DataRelation relation, bool childFirst) {
-            // Depth is the number of parent hops up to a row with no parent in the relation. The
-            // walk follows parents anywhere in the table, not only rows present in rows.
+            // A single relation is the one-element case of the combined ordering.
+            SortRowsByDepth(rows, new DataRelation[] { relation }, childFirst);
+        }
+
+        /// <summary>Упорядочивает строки по наибольшей глубине сразу во всех переданных связях таблицы с собой</summary>
+        private static void SortRowsByDepth(DataRow[] rows, IList<DataRelation> relations, bool childFirst) {
+            // Depth is the longest chain of parent hops over all relations together, up to a row
+            // with no parent in any of them. Parents are followed anywhere in the table, not only
+            // among rows, and the depth is never cut short. Example: root R, its child C and C's
+            // child G get depths 0, 1 and 2; if G also points to R through another relation, G
+            // still gets 2.
             Dictionary<DataRow, int> depth = new Dictionary<DataRow, int>();
             foreach (DataRow row in rows) {
-                // A deleted row has no current version, so its parent is found through its
-                // Original values.
-                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-                int level = 0;
-                // The walk stops after rows.Length hops, which bounds it if the parent links form
-                // a cycle. Example: root R, its child C and C's child G get depths 0, 1 and 2.
-                for (DataRow parent = row.GetParentRow(relation, version); parent != null && level < rows.Length; level++) {
-                    // Each ancestor may itself be deleted, so the row version is chosen again at
-                    // every step.
-                    parent = parent.GetParentRow(relation, parent.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default);
-                }
-                depth[row] = level;
+                ComputeDepth(row, relations, depth);
+            }
+            Dictionary<DataRow, int> position = new Dictionary<DataRow, int>();
+            for (int i = 0; i < rows.Length; i++) {
+                position[rows[i]] = i;
             }
             List<DataRow> sorted = new List<DataRow>(rows);
             // Ascending depth puts parents first: R, C, G; with childFirst true, the order is
-            // descending: G, C, R. Rows of equal depth may swap places.
-            sorted.Sort((a, b) => childFirst ? depth[b] - depth[a] : depth[a] - depth[b]);
+            // descending: G, C, R. Rows of equal depth keep the order they came in.
+            sorted.Sort((a, b) => {
+                int byDepth = childFirst ? depth[b] - depth[a] : depth[a] - depth[b];
+                return byDepth != 0 ? byDepth : position[a] - position[b];
+            });
             // Writes the new order back into the caller's array, which is the same array the
             // caller then passes to Update.
             sorted.CopyTo(rows);
+        }
+
+        /// <summary>Глубина строки с запоминанием; цикл в ссылках не приводит к зацикливанию</summary>
+        private static int ComputeDepth(DataRow row, IList<DataRelation> relations, Dictionary<DataRow, int> depth) {
+            // An explicit stack keeps long parent chains off the call stack. A parent that is
+            // already on the current path closes a cycle; that link counts as no parent, so
+            // cyclic data still gets a finite depth.
+            HashSet<DataRow> onPath = new HashSet<DataRow>();
+            Stack<DataRow> pending = new Stack<DataRow>();
+            pending.Push(row);
+            while (pending.Count > 0) {
+                DataRow current = pending.Peek();
+                if (depth.ContainsKey(current)) {
+                    pending.Pop();
+                    continue;
+                }
+                onPath.Add(current);
+                bool waiting = false;
+                int level = 0;
+                foreach (DataRow parent in ParentRows(current, relations)) {
+                    int parentDepth;
+                    if (depth.TryGetValue(parent, out parentDepth)) {
+                        level = System.Math.Max(level, parentDepth + 1);
+                    } else if (!onPath.Contains(parent)) {
+                        pending.Push(parent);
+                        waiting = true;
+                    }
+                }
+                if (!waiting) {
+                    depth[current] = level;
+                    onPath.Remove(current);
+                    pending.Pop();
+                }
+            }
+            return depth[row];
+        }
+
+        private static IEnumerable<DataRow> ParentRows(DataRow row, IList<DataRelation> relations) {
+            // A deleted row has no current version, so its parents are found through its Original
+            // values; the version is chosen anew for every row met on the walk.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            foreach (DataRelation relation in relations) {
+                DataRow parent = row.GetParentRow(relation, version);
+                if (parent != null) {
+                    yield return parent;
+                }
+            }
         }
 
         /// <summary>
